Loading saved customers crashes on bad save data. A stored customer ID outside the current master table, or a kare flag that is missing or not "True"/"False", throws partway through the rebuild. Load should skip or default such entries, report them, and restore the rest.

Load first destroys the live customers and clears customerList. It then loops over customerCount entries from PlayerPrefs. For each entry it indexes isEntry[id] with the stored ID, without any check. It also feeds PlayerPrefs.GetString("customerKare" + i) straight into bool.Parse. isEntry is sized to the customer master table in Init, so the stored ID has to fall inside that table. Saved data can break this: a save written against a larger table, an edited preference, or a kare key that was never written. GetString then returns its empty default. bool.Parse("") throws a FormatException, and an out-of-range ID throws an IndexOutOfRangeException. Both happen after the old customers are gone and some new ones are already instantiated. The result is a half-built list and an exception message that names neither the key nor the value.

I want each bad entry handled on its own. An ID below 0 or at or above isEntry.Length cannot be set up by customer.Init anyway, so I log an error naming the key and the valid range and skip that customer with continue. For the kare flag, bool.TryParse is the natural counterpart of the Save side. Save writes iskare.ToString(), so "True" and "False" still parse exactly as before. Anything else is logged as a warning and treated as not kare. I considered throwing a clearer exception instead, but that still aborts the whole rebuild after the old list has been cleared. Skipping keeps the other saved customers.

The absence rule is unchanged. A customer read as not kare still becomes kare when sleepSec is at least grace + kareAdvanceTime. A skipped entry makes customerList shorter than customerCount, and the next Save simply writes the smaller count. The comment in Save says Load reads the flag with bool.Parse, so that comment needs fixing too. A test should save a customer with customerID0 = 30 against the 26-entry table and check that Load leaves the other customers in place. Another test should delete customerKare1 and check that customer 1 loads without kare after a short sleep.

Two examples. With customerID2 = 30 today, Load throws at isEntry[30] and only customers 0 and 1 exist afterwards. With the new check, it logs "saved customerID2 = 30 is outside 0 to 25" and goes on with 3 and later. With customerKare0 missing, today's code throws a FormatException. The new code warns and loads customer 0 as not kare.

@@ -425,7 +425,8 @@
 
 			PlayerPrefs.SetInt("customerID" + i.ToString(),id);
 			PlayerPrefs.SetInt("customerBG" + i.ToString(),(int)bg);
-			// Stored as the string of a bool so Load can read it back with bool.Parse.
+			// Stored as the string of a bool; Load reads it back with bool.TryParse and treats
+			// anything else as not kare.
 			PlayerPrefs.SetString("customerKare" + i.ToString(),iskare.ToString());
 		}
 	}
@@ -460,6 +461,12 @@
 				BGManager.BG bg = (BGManager.BG)PlayerPrefs.GetInt("customerBG" + i.ToString());
 
 
+				//保存されたIDがマスタデータにない場合は読み飛ばす
+				if(id < 0 || id >= isEntry.Length){
+					Debug.LogError("customerManager.Load: saved customerID" + i.ToString() + " = " + id + " is outside 0 to " + (isEntry.Length - 1) + "; skipping it");
+					continue;
+				}
+
 				// Needs isEntry to be allocated by Init; Load itself does not call Init.
 				isEntry[id] = true;
 
@@ -478,7 +485,13 @@
 				// A customer saved as kare, or any customer after an absence of at least grace +
 				// kareAdvanceTime (e.g. 1800 + 1800 = 3600 s), gets SetKare(true).
 				bool isNotKare = true;
-				if(bool.Parse(PlayerPrefs.GetString("customerKare" + i.ToString()))){
+				string kareText = PlayerPrefs.GetString("customerKare" + i.ToString());
+				bool savedKare;
+				if(!bool.TryParse(kareText,out savedKare)){
+					Debug.LogWarning("customerManager.Load: customerKare" + i.ToString() + " is \"" + kareText + "\", not a bool; treating the customer as not kare");
+					savedKare = false;
+				}
+				if(savedKare){
 					isNotKare = false;
 				}
 
